The Sorting value of the POST getall request for requirements is documented as comma-separated fields, yet the request only works when each field already arrives as its own clean list entry. One text such as "Name, Priority" inside the list stays a single entry, and no field has that name. Spaces around a field and blank entries are passed on too. Every form of the same fields should give the same list: one trimmed field per entry, in the order sent, without blanks. An omitted value must stay null, and lists that are already clean must behave as today.

Sorting is published with the description "Fields to sort by. Comma-separated", but its type is List<string> and it is a plain auto-property. Whatever list is assigned is exactly the list that readers get. The description promises one format and the type expects another, and nothing in between turns the first into the second.

The mismatch matters because this is a POST request. For a value in the query string, the framework's own text format probably splits on commas while it builds the list, so the documented form mostly works there. In a JSON body, a list holding one text is simply a list with one element, and a client that follows the description literally ends up in that position.

Take a body whose Sorting is a list with the single text "Name, Priority". Under the present property, Sorting has a count of 1 and its only entry is "Name, Priority", comma and space included. Code that treats each entry as a field then looks for a field by that whole name. With the new setter the list has two entries, "Name" and "Priority", in that order.

A second input shows the smaller half of the same problem: three entries, "Name", " Priority" with a leading space, and an empty string. Today all three come through as they are, so a reader meets a padded name and a blank one. Afterwards the list is "Name" and "Priority". Padding like this is what I would expect from somebody typing a space after the comma, so I want it handled by the same rule and not left as a separate trap.

I put the work in the Sorting setter. The other obvious place is the service method that receives the request, a Post taking a RequirementDragAll. Splitting there would fix one reader, but the class also implements ISortingDto, so shared code probably reads Sorting through that interface and would still get the raw entries. Making the property hold the right list from the moment it is assigned covers every reader with one rule.

Changing the property to a string would match the description more literally, but it would break the type that ISortingDto presumably requires and every reader that iterates a list. Rewording the description to ask for separate entries is cheaper, yet it would leave clients who already follow the published text with a sort that does not do what they asked. The name, the type and the description therefore all stay.

The rule is small. Each entry is split at commas, each piece is trimmed, and pieces with nothing left are dropped. Order is kept across entries and within them, since the first sort field weighs more than the second. I do not remove duplicates: sending a field twice is odd, but deciding which one counts is a different question, and the description says nothing about it.

Null needs care because it has a meaning here. The comment on the property says it is null when omitted and tells readers to check before iterating. The setter passes null straight through, so a request without Sorting still reads as null. It would be wrong to swap in an empty list, because a reader may use null to fall back to a default or saved order.

There is one new outcome to be honest about. A value that names no field at all, such as a list holding only "," or an empty string, now becomes an empty list where it used to be a list with one useless entry. I prefer that to null, because the client did send something and the difference between sent and omitted survives. The property comment has to say so, and the claim about a null check before iterating stays true.

Lists that are already clean should not notice any of this. If every entry is non-empty, has no comma and carries no surrounding whitespace, the setter keeps the very list it was given. That matters for code that assigns a list and goes on adding to it through its own variable, which works today because the property stores the reference. An empty list passes the same check and is also kept. Only a list that needs repair is replaced by a new one.

The remaining gap is a list modified after assignment. Calling Add on the list that the getter returns bypasses the setter, so a comma added that way stays in its entry. Closing that would take a special collection type, which is far too much for a request object. Deserializers should build the list first and then assign it, and the rule is idempotent, so copying one request's Sorting into another is harmless.

The real risk is a sort field whose own name contains a comma. Today such a name can travel as one entry; with the new rule it is cut in two. The published description already makes the comma a separator, and sort fields are probably identifiers and not display titles, so I accept this. It still has to be checked against the field names the service accepts, custom ones in particular.

On the wire nothing changes. The DataMember name stays "Sorting", the ApiMember line stays as it is, and the backing field has no DataMember attribute, so a data contract serializer leaves it out. The check over all entries uses System.Linq, which needs an import. The notes at the top and on the class should mention that this member now has behaviour, because everything about a request object suggests that it only stores what it is given.

Tests can work on the object alone, with no service running. They should pin down that "Name,Priority" and "Name, Priority" as single entries both give two fields, that a mix of "Name,Priority" and "Status" gives three in order, and that padded, blank and null entries are cleaned up. They should also assert that null stays null, that a lone "," gives an empty list, and that a clean list comes back as the same instance. One further test that posts a JSON body would confirm that the deserializer really goes through the setter.

@@ -4,11 +4,15 @@
  * folder: paging, grouping, filter, folder, release, search, sorting, inactive, output format and
  * linked-item options. Unlike that request, it does not implement IProjectSpecificDto, so an "is
  * IProjectSpecificDto" check is false for it.
+ *
+ * Sorting is the one member that does more than store its value: its setter makes sure that every
+ * entry of the list names exactly one field.
  */
 #region "Usings"
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 using ralbeRio.Service.Entity.Common.Attributes;
 using ZALNETIA.Common.Constants;
@@ -24,6 +28,13 @@
 {
 	#region "RequirementDragAll"
 
+	/// <summary>
+	/// Asks for the list of requirements of one project.
+	/// </summary>
+	/// <remarks>
+	/// These values of Sorting are equivalent, and all of them read back as the first one:
+	/// ["Name", "Priority"], ["Name,Priority"], ["Name, Priority"] and ["Name", " Priority", ""].
+	/// </remarks>
 	[DataContract]
 	[ServiceStack.ServiceHost.Api(Description = "Requirement service")]
 	[Route("/ui/projects/{ProjectId}/functionalspecs/getall", "POST", Summary = "Get list of Requirements", Notes = "*Requirement service notes*")]
@@ -31,6 +42,17 @@
 	public class RequirementDragAll : IRequestAll, IReturn<RequirementCollectionResponse>, IGroupingDto, IFilterDto, IFilterIdDto, IFolderIdDto, IReleaseDto, IReleaseIdDto, ISearchDto, ISortingDto, IShowInactiveDto, IOutputFormatDto, IRelatedTo<ZALNETIA.Common.Domain.Requirement>, IIncludeLinkedItemsDto
 	{
 		/// <summary>
+		/// Separates the fields when several of them are sent in one Sorting entry.
+		/// </summary>
+		private const char SortingSeparator = ',';
+
+		/// <summary>
+		/// Holds the value of Sorting after it was split. It has no DataMember attribute, so it is
+		/// not part of the contract.
+		/// </summary>
+		private List<string> _sorting;
+
+		/// <summary>
 		/// Offset and Limit are nullable, so a reader can tell an omitted value from an explicit 0.
 		/// </summary>
 		[DataMember(Name = "Offset")]
@@ -116,12 +138,18 @@
 		public string ReleaseType { get; set; }
 
         /// <summary>
-        /// Declared as a list although the description calls it comma-separated. It is null when
-        /// omitted, so readers must check before iterating.
+        /// One field per entry, in the order sent. The fields may arrive as separate entries, as
+        /// one comma-separated text, or as a mix of both; the setter brings them to the same list.
+        /// It is null when omitted, so readers must check before iterating, and it is empty when
+        /// the value sent names no field.
         /// </summary>
         [DataMember(Name = "Sorting")]
 		[ApiMember(Name = "Sorting", Description = "Fields to sort by. Comma-separated", ParameterType = "query")]
-		public List<string> Sorting { get; set; }
+		public List<string> Sorting
+		{
+			get { return _sorting; }
+			set { _sorting = SplitSorting(value); }
+		}
 
         /// <summary>
         /// Nullable bool with three states: true, false, or null when not sent.
@@ -148,6 +176,48 @@
         [DataMember(Name = "IncludeLinkedItems")]
 		[ApiMember(Name = "IncludeLinkedItems", ParameterType = "query")]
 		public bool IncludeLinkedItems { get; set; }
+
+		/// <summary>
+		/// Returns the sort fields with one trimmed field per entry and without blank entries. The
+		/// order is kept. Null, and a list that is already in this form, are returned as they are.
+		/// </summary>
+		private static List<string> SplitSorting(List<string> entries)
+		{
+			if (entries == null || entries.All(IsSingleField))
+			{
+				return entries;
+			}
+
+			var fields = new List<string>();
+			foreach (string entry in entries)
+			{
+				if (entry == null)
+				{
+					continue;
+				}
+
+				foreach (string part in entry.Split(SortingSeparator))
+				{
+					string field = part.Trim();
+					if (field.Length > 0)
+					{
+						fields.Add(field);
+					}
+				}
+			}
+
+			return fields;
+		}
+
+		/// <summary>
+		/// True when the entry is not blank, has no separator and has no whitespace around it.
+		/// </summary>
+		private static bool IsSingleField(string entry)
+		{
+			return !string.IsNullOrEmpty(entry)
+				&& entry.IndexOf(SortingSeparator) < 0
+				&& entry.Trim().Length == entry.Length;
+		}
 	}
 
 	#endregion
